The anchor grid conversion treats an exported origin as corrupted as soon as it lies more than 1.0 from the centroid of the anchor positions, whatever the size of the grid. On a large grid, an origin placed on a corner anchor is perfectly sensible, yet it is replaced and the exported face origin is lost. Whoever sets up the converter should be able to opt in to a check that takes the grid's own extent into account, so such origins are kept while stray ones are still replaced. Without opting in, every conversion must give the same result as today.

The origin check compares one number with one fixed limit. `offset` is the distance from the converted face origin to the centroid of the positions, and the origin counts as bad when `offset > 1.0`. Nothing in that comparison knows how far the anchors themselves are spread, so the same 1.0 applies to a compact group of bolts and to a pattern several units across.

That is harmless while the grid is small, because any origin among the anchors is then also close to the centroid. It goes wrong once the anchors lie further than 1.0 from their own centre. Take positions (0,0,0), (4,0,0), (4,4,0) and (0,4,0) with the exported origin on the first anchor. The centroid is (2,2,0), the offset is about 2.83, and the check declares the origin corrupt although it coincides with an anchor. The data is fine; the yardstick is too short for the pattern.

The limit therefore has to grow with the grid. I measure the radius of the pattern, meaning the distance from the centroid to the farthest position, and allow the origin to lie up to 1.0 beyond it. For the square above the radius is about 2.83 and the limit about 3.83, so the corner origin is kept. For positions (0,0,0) and (2,0,0) with an origin at (10,0,0), the offset is 9 and the widened limit is 2.0, so that origin is still rejected, just as it is against the plain 1.0.

Adding the radius to the tolerance is a deliberate choice over taking the larger of the two. With a maximum, an origin on the outermost anchor would sit exactly on the limit, and a tiny rounding difference between the exported origin and the exported position could tip it over. Keeping 1.0 as slack outside the pattern avoids that. It also gives a natural result for a single anchor: the radius is zero and the limit is 1.0, the same as the plain check. The price is that small grids become slightly more tolerant too, which is acceptable for something a caller asks for.

Making the number itself configurable is the other obvious route, but it solves less. One converter instance probably handles many grids of different sizes, and a limit loose enough for a pattern four units wide would let genuinely misplaced origins through on a small one. A limit derived from each grid's positions needs no tuning per model. Testing whether the origin falls inside a bounding box or hull of the anchors would be more exact, but it brings in orientation questions and degenerate cases such as anchors in a single row, which a plain radius does not have.

The behaviour has to be opt-in, because a kept origin ends up in a different place from a replaced one, and consumers of converted models may rely on today's outcome. I add `widenOriginLimitByGridRadius` as the last constructor parameter with a default of false. Existing constructor calls with six arguments still compile and get the limit of 1.0. If the converter is created by a dependency injection container, that container has to honour default parameter values; the common ones do, but the registration is worth checking. Turning the option on there takes a factory or an explicit argument.

The limit calculation goes into its own method, `GetOriginLimit`, so the check still reads as a single comparison. The literal becomes the constant `OriginTolerance`, since both branches of that method need it and they must not drift apart. The comparison stays strict: an origin exactly on the limit is kept, with or without the option. The method takes the maximum over the positions, which would throw on an empty list, but the centroid is only computed when there is at least one position and the call sits next to that computation, so it never sees an empty list.

Bad coordinates need no special treatment. If a position is not a number, the centroid and therefore `offset` are not numbers either, and a greater-than comparison with such a value is false whatever the limit is. That is how the check behaves now, and the widened limit does not alter it.

Two comments would become incomplete. The file header describes the limit as a flat 1.0 from the centroid, so it has to mention the optional widening. The worked example beside the check says that 9 exceeds 1.0, and it should show that the widened limit leads to the same answer for that input. The constructor also gets a short summary, because the meaning of a bare boolean is hard to guess at the call site.

Tests should pin the square grid with its origin on a corner twice: replaced by default, and kept unchanged with the option on. The two-anchor grid with the origin at (10,0,0) should be replaced in both modes. A single anchor with an origin slightly more than 1.0 away should also be replaced in both modes, which fixes the claim that a zero radius adds nothing. A last case just outside the widened limit guards against the option quietly becoming a way to switch the check off.

@@ -2,7 +2,9 @@
  * Converts an exchanged anchor grid into the program's anchor grid entity, and needs the owning
  * ConnectionPoint as additional data. It converts the face coordinate system and the positions.
  * When the exported origin lies more than 1.0 from the centroid of the positions, it is replaced
- * by the connection node or by the centroid, whichever is closer, and a note is recorded. The
+ * by the connection node or by the centroid, whichever is closer, and a note is recorded. An
+ * optional setting widens that limit by the distance from the centroid to the farthest position,
+ * so that an origin at the edge of a large grid is kept. The
  * concrete block comes either from the reference itself or from the connection that owns the
  * connection point. A found block yields a solid block centred on the positions, and a missing one
  * only adds a note. The anchor assembly and connected parts are converted by injected converters.
@@ -24,8 +26,19 @@
         private readonly SolidBlockConverter _solidBlockConverter;
         private readonly ConnectedPartConverter _connectedPartConverter;
         private readonly ISourceAnchorGridConverterLogger _logger;
-
-        public AnchorGridConverter(AnchorAssemblyConverter anchorAssemblyConverter, LocalCoordinateSystemConverter lcsConverter, Point3DConverter pointConverter, SolidBlockConverter solidBlockConverter, ConnectedPartConverter connectedPartConverter, ISourceAnchorGridConverterLogger logger)
+        private readonly bool _widenOriginLimitByGridRadius;
+
+        // Distance an exported origin may lie from the position centroid, or from the edge of
+        // the grid when the limit is widened, in the same units as the coordinates.
+        private const double OriginTolerance = 1.0;
+
+        /// <summary>
+        /// Creates the converter. By default an exported origin more than 1.0 from the centroid of
+        /// the positions is replaced. When <paramref name="widenOriginLimitByGridRadius"/> is true,
+        /// the distance from the centroid to the farthest position is added to that limit, so an
+        /// origin placed on an outer anchor of a large grid is kept.
+        /// </summary>
+        public AnchorGridConverter(AnchorAssemblyConverter anchorAssemblyConverter, LocalCoordinateSystemConverter lcsConverter, Point3DConverter pointConverter, SolidBlockConverter solidBlockConverter, ConnectedPartConverter connectedPartConverter, ISourceAnchorGridConverterLogger logger, bool widenOriginLimitByGridRadius = false)
         {
             _anchorAssemblyConverter = anchorAssemblyConverter;
             _lcsConverter = lcsConverter;
@@ -33,6 +46,7 @@
             _solidBlockConverter = solidBlockConverter;
             _connectedPartConverter = connectedPartConverter;
             _logger = logger;
+            _widenOriginLimitByGridRadius = widenOriginLimitByGridRadius;
         }
         protected override Entity ConvertInternal(IConverterContext<OpenElementId, Entity> ctx, OpenElementId obj, object? additionalData = null)
         {
@@ -77,9 +91,11 @@
                 double offset = Math.Sqrt(dox * dox + doy * doy + doz * doz);
 
                 // Example: positions (0,0,0) and (2,0,0) give centroid (1,0,0); a raw origin at
-                // (10,0,0) is 9 away, which exceeds 1.0, so it is replaced. With no positions the
-                // origin is never checked.
-                if (offset > 1.0)
+                // (10,0,0) is 9 away, which exceeds both the plain limit of 1.0 and the widened
+                // limit of 2.0, so it is replaced either way. With no positions the origin is
+                // never checked.
+                double originLimit = GetOriginLimit(positions, new Point3D(cx0, cy0, cz0));
+                if (offset > originLimit)
                 {
                     // The node point is null when the source model is not an OpenModel, has no
                     // point list, or holds no point with the node's id.
@@ -149,6 +165,29 @@
         }
 
         /// <summary>
+        /// Returns the largest distance from <paramref name="centroid"/> at which an exported
+        /// origin is still kept. <paramref name="positions"/> must not be empty.
+        /// </summary>
+        private double GetOriginLimit(List<Point3D> positions, Point3D centroid)
+        {
+            if (!_widenOriginLimitByGridRadius)
+            {
+                return OriginTolerance;
+            }
+
+            // The tolerance is added to the radius, so an origin on the outermost anchor is kept
+            // even when its coordinates are rounded slightly differently. Example: the corners of
+            // a 4 x 4 square lie about 2.83 from the centroid, which gives a limit of about 3.83.
+            // A single position has radius 0 and keeps the plain limit.
+            double radius = positions.Max(p =>
+            {
+                double dx = p.X - centroid.X, dy = p.Y - centroid.Y, dz = p.Z - centroid.Z;
+                return Math.Sqrt(dx * dx + dy * dy + dz * dz);
+            });
+            return OriginTolerance + radius;
+        }
+
+        /// <summary>
         /// Moves the origin of <paramref name="lcs"/> within its X/Y plane to the projection
         /// of <paramref name="target"/> onto that plane.
         /// </summary>
